The shop item page reads the same raw line in two different ways. Loading ignores empty tokens ahead of the shop type, but drawing the rows does not, so a line with a leading gap is accepted into its group and then breaks the list when that group is shown. A line holding only blanks stops the load altogether. The shop type and currency names are also each written out twice, once per direction, and can drift apart. Read lines consistently, skip blank-only ones, and keep each name list once. Names, numbers and messages stay as they are.

The shop part has two places that turn a raw line into fields, and they disagree. The loader splits the line, counts the non-empty tokens, copies them into strItems and parses strItems[0] as the shop type. shopItem_RefreshTypeItemList splits the stored line again, but parses strLines[0] straight from the raw split. For a line whose first token holds the number both give the same answer. For a line with an empty token in front they do not, and the comment above the method even records that the two countings differ.

The case is easy to follow with the tokens that the loader's own comment uses: "", "2", "x". The loader sizes strItems to 2, fills it with "2" and "x", gets type 2 and files the raw line under group 2. When group 2 is drawn, strLines[0] is the empty string, and int.Parse of an empty string throws a FormatException. So the line passes the only check it ever meets and fails later, far from where it was read.

That failure costs more than one row. The type list is cleared before the rows are built, and the exception leaves the method in the middle of the loop, so any good lines stored after the bad one are missing too. shopItem_RefreshTypeItemList is also called with the selected tab index from the other shop code of this form, so the same line can break the list again on each of those calls.

The loader has its own gap. A line whose tokens are all empty leaves strItems with length 0, and strItems[0] then throws an IndexOutOfRangeException; the present comment says as much. Depending on what the splitter treats as a separator, a line of spaces may instead come back as one token of spaces, and then int.Parse throws a FormatException. Either way a stray blank-looking line, which carries no item at all, stops the load of everything after it.

The cure for both is one function that decides what the fields of a shop line are, used by the loader and by the row drawing. I call it shopItem_SplitLine. It splits with StringUtils.split as both places do now, steps past the blank tokens at the front, and returns the rest. If nothing remains it returns an empty array, which the loader takes as a reason to skip the line.

The obvious alternative is to reuse the loader's present rule everywhere and drop every empty token. I decide against it. The loader only ever uses the first surviving token, so dropping the others has no effect there, but the row drawing takes fields by position. An empty token in the middle may well be a field that is deliberately left empty, and removing it would move every later value one column to the left. That would turn lines that show correctly today into wrong rows without any error.

Dropping only the leading blanks has a useful property: it can alter the outcome only for lines that fail today. If the first token is blank, int.Parse(strLines[0]) throws in the row drawing, so no such line is ever shown at present. If the first token is not blank, the returned array has the same tokens at the same indexes as the raw split. I test for white space and not just for emptiness, so a leading token made of spaces is treated the same way, and int.Parse rejects that one today as well.

With the new lines, the tokens "", "2", "x" give the fields "2", "x" in both places. The loader files the line under type 2 as before, and the row drawing parses "2" and gets the name 商城商品 instead of throwing. A line made only of blanks gives zero fields and is passed over. The tokens "2", "", "x" still give three fields with the empty one at index 1, exactly as the row drawing sees them now.

I leave other malformed lines alone. A first field that is not a number still makes int.Parse throw in the loader. Skipping such a line quietly looks friendlier, but the groups are probably also what gets written back when the shop data is saved, and then an item with a typo in its type would vanish from the file. A blank-only line holds nothing to lose. The raw line, and not its fields, remains what is stored, so code that works on the stored text gets the same strings.

The second half of the problem is the names. shopItem_GetTypeNameByNum and shopItem_GetNumByTypeName are two switches over the same 5 pairs, and shopItem_GetCurrencyName and shopItem_GetCurrencyByName are two more over the same 21 pairs. Their comments ask the reader to keep them aligned by hand. If someone adds a currency with number 21 to the first switch only, the row shows its name, but the reverse lookup shows a message and returns -1. Elsewhere in this form that result is assigned to a combo box's SelectedIndex, so the currency would simply appear unselected.

Both numberings start at 0 and have no holes, so an array indexed by the number is enough. The forward lookup is a range test and an index, and the reverse lookup is Array.IndexOf on the same array. A dictionary per direction would bring back two structures to keep in step, and an enum would need a separate way to carry the display text. I keep the four method names, parameters and return types, because other parts of the form call the reverse lookups with text taken from the list's cells.

The results have to match the switches exactly. Array.IndexOf compares strings by exact equality, as the switch does, so 天歌币 gives 10 and L天歌币 gives 20 with no confusion between them. A null name matches no entry and falls through to the message and -1, which is also what the switch does with null. Numbers outside the arrays, such as -1 or 21 for a currency, still show the same message and return an empty string. The order of the entries is now what carries the numbers, so I mark the number ranges beside the currency names and say in the comments that new names go at the end.

The guard in shopItem_RefreshTypeItemList repeats the upper limit as a literal 4. That is a third copy of how many types exist, so it takes its limit from the length of the type name array. With five names the accepted range is still 0 to 4 and the message for other values does not change. A sixth type would still need a tab page and a combo box entry, which probably live in the designer part, but this check would no longer be one more thing to remember. The comments that describe switches and raw split indexes have to follow the new behaviour.

A test should pin three things. A shop file with a line that has a leading gap and a blank-only line should load, and the first should appear as a row in its own group. A line with an empty token in the middle should keep its later values in the same columns as now. And every number from 0 to 4 for types and 0 to 20 for currencies should survive the trip to a name and back, with 金币 as 4 and 工会建设 as 19 checked literally, so that reordering an array cannot pass unnoticed.

@@ -4,8 +4,9 @@
  * item2SkillPowerdic under the item's name. skillPowerNameList keeps the item order, and Save
  * writes that order to skillPowerItemListFile as "[name]" sections of SKPOWER_/SKMAXPOWER_ lines.
  * In the shop part, the loader reads the shop file, groups the raw lines by their first numeric
- * field in shopItemTypeListDic, and the tab control picks the type group that is shown. Helper
- * switches map shop type and currency numbers to names and back.
+ * field in shopItemTypeListDic, and the tab control picks the type group that is shown. Loading
+ * and showing both take the fields of a line from shopItem_SplitLine. Two name tables, indexed by
+ * number, map shop types and currencies to names and back.
  */
 using System;
 using System.Collections.Generic;
@@ -298,10 +299,29 @@
         }
 
         /// <summary>
-        /// Reloads shopItemLineList and rebuilds shopItemTypeListDic from scratch. Blank lines and
-        /// lines starting with "//" are skipped. Each other line is split, the empty tokens are
-        /// dropped, and the first remaining token is parsed as the shop type. The raw line, not its
-        /// tokens, is stored under that type.
+        /// Splits a raw shop line into its fields. Blank tokens in front of the first value are
+        /// dropped, so field 0 is always the shop type. Blank tokens further along are kept,
+        /// because they hold the place of an empty field and the later fields are read by
+        /// position. A line without any value gives an empty array.
+        /// </summary>
+        private static string[] shopItem_SplitLine(string line)
+        {
+            string[] tokens = StringUtils.split(line);
+            int first = 0;
+            while (first < tokens.Length && string.IsNullOrWhiteSpace(tokens[first]))
+            {
+                first++;
+            }
+            string[] fields = new string[tokens.Length - first];
+            Array.Copy(tokens, first, fields, 0, fields.Length);
+            return fields;
+        }
+
+        /// <summary>
+        /// Reloads shopItemLineList and rebuilds shopItemTypeListDic from scratch. Lines that are
+        /// empty, hold only blanks or start with "//" are skipped. Each other line is split by
+        /// shopItem_SplitLine and its field 0 is parsed as the shop type. The raw line, not its
+        /// fields, is stored under that type.
         /// </summary>
         private void shopItem_LoadAllShopItemFromFile()
         {
@@ -317,30 +337,15 @@
                 {
                     continue;
                 }
-                string[] strArr = StringUtils.split(line);
-                // The first pass counts the non-empty tokens so the array can be sized. For
-                // example, tokens "", "2", "x" give length 2, then strItems is "2", "x" and the
-                // type is 2.
-                int length = 0;
-                int type;
-                foreach (string str in strArr)
-                {
-                    if (!str.Equals("") && str.Length > 0)
-                        length++;
-                }
-                string[] strItems = new string[length];
-                length = 0;
-                foreach (string str in strArr)
-                {
-                    if (!str.Equals("") && str.Length > 0)
-                    {
-                        strItems[length] = str;
-                        length++;
-                    }
-                }
-                // A line whose tokens are all empty leaves strItems empty, so this index throws. A
-                // first token that is not a number makes int.Parse throw.
-                type = int.Parse(strItems[0]);
+                // For example, tokens "", "2", "x" give the fields "2", "x" and the type is 2.
+                string[] fields = shopItem_SplitLine(line);
+                // A line of blanks holds no item, so there is nothing to store.
+                if (fields.Length == 0)
+                {
+                    continue;
+                }
+                // A first field that is not a number makes int.Parse throw.
+                int type = int.Parse(fields[0]);
                 List<string> typeList;
                 if (!shopItemTypeListDic.ContainsKey(type))
                 {
@@ -382,13 +387,13 @@
         }
 
         /// <summary>
-        /// Only types 0 to 4 are accepted, the same range that shopItem_GetTypeNameByNum knows.
-        /// Each stored line is split again and shown as one row. The indexes below count the raw
-        /// split result, including any empty tokens, while the loader skipped empty ones.
+        /// Only types that have an entry in shopItem_TypeNames are accepted. Each stored line is
+        /// split again with shopItem_SplitLine, as the loader does, and shown as one row. The
+        /// indexes below count from the shop type, and empty fields after it keep their place.
         /// </summary>
         private void shopItem_RefreshTypeItemList(int type)
         {
-            if (type < 0 || type > 4)
+            if (type < 0 || type >= shopItem_TypeNames.Length)
             {
                 MessageBox.Show(this, "货币类型有误");
             }
@@ -405,7 +410,7 @@
                     List<string> typeItemList = shopItemTypeListDic[type];
                     foreach (var item in typeItemList)
                     {
-                        string[] strLines = StringUtils.split(item);
+                        string[] strLines = shopItem_SplitLine(item);
                         string typeName = shopItem_GetTypeNameByNum(int.Parse(strLines[0]));
                         var itemProperty = new List<string>();
                         itemProperty.Add(typeName);
@@ -434,158 +439,83 @@
         }
 
         /// <summary>
-        /// Maps shop type numbers 0 to 4 to their names. Any other number shows a message and
-        /// returns an empty string.
+        /// Shop type names. The index is the type number used in the shop file, so the order must
+        /// not change and a new type goes at the end.
+        /// </summary>
+        private static readonly string[] shopItem_TypeNames =
+        {
+            "普通商品", "活动商品", "商城商品", "工会商品", "荣誉商品"
+        };
+
+        /// <summary>
+        /// Currency names. The index is the currency number used in the shop file, so the order
+        /// must not change and a new currency goes at the end.
+        /// </summary>
+        private static readonly string[] shopItem_CurrencyNames =
+        {
+            // 0 - 4
+            "游戏币", "金魂币", "活动币", "军勋", "金币",
+            // 5 - 9
+            "礼卷", "魔晶", "威名", "点券", "银币",
+            // 10 - 14
+            "天歌币", "灵力值", "元宝", "英魂值", "国家贡献值",
+            // 15 - 20
+            "精魄", "先锋功勋", "寻宝积分", "远征积分", "工会建设", "L天歌币"
+        };
+
+        /// <summary>
+        /// Looks up the name of a shop type number in shopItem_TypeNames. A number without an entry
+        /// shows a message and returns an empty string.
         /// </summary>
         private string shopItem_GetTypeNameByNum(int type)
         {
-            switch (type)
-            {
-                case 0:
-                    return "普通商品";
-                case 1:
-                    return "活动商品";
-                case 2:
-                    return "商城商品";
-                case 3:
-                    return "工会商品";
-                case 4:
-                    return "荣誉商品";
-                default:
-                    MessageBox.Show(this, "商品类型错误了！");
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Reverses shopItem_GetTypeNameByNum, so both switches must list the same pairs. An
-        /// unknown name shows a message and returns -1.
+            if (type >= 0 && type < shopItem_TypeNames.Length)
+            {
+                return shopItem_TypeNames[type];
+            }
+            MessageBox.Show(this, "商品类型错误了！");
+            return "";
+        }
+
+        /// <summary>
+        /// Reverses shopItem_GetTypeNameByNum by searching the same table. An unknown name shows a
+        /// message and returns -1.
         /// </summary>
         private int shopItem_GetNumByTypeName(string name)
         {
-            switch (name)
-            {
-                case "普通商品":
-                    return 0;
-                case "活动商品":
-                    return 1;
-                case "商城商品":
-                    return 2;
-                case "工会商品":
-                    return 3;
-                case "荣誉商品":
-                    return 4;
+            int type = Array.IndexOf(shopItem_TypeNames, name);
+            if (type >= 0)
+            {
+                return type;
             }
             MessageBox.Show(this, "商品类型名称有误");
             return -1;
         }
 
         /// <summary>
-        /// Maps currency numbers 0 to 20 to their names. Any other number shows a message and
-        /// returns an empty string.
+        /// Looks up the name of a currency number in shopItem_CurrencyNames. A number without an
+        /// entry shows a message and returns an empty string.
         /// </summary>
         private string shopItem_GetCurrencyName(int type)
         {
-            switch (type)
-            {
-                case 0:
-                    return "游戏币";
-                case 1:
-                    return "金魂币";
-                case 2:
-                    return "活动币";
-                case 3:
-                    return "军勋";
-                case 4:
-                    return "金币";
-                case 5:
-                    return "礼卷";
-                case 6:
-                    return "魔晶";
-                case 7:
-                    return "威名";
-                case 8:
-                    return "点券";
-                case 9:
-                    return "银币";
-                case 10:
-                    return "天歌币";
-                case 11:
-                    return "灵力值";
-                case 12:
-                    return "元宝";
-                case 13:
-                    return "英魂值";
-                case 14:
-                    return "国家贡献值";
-                case 15:
-                    return "精魄";
-                case 16:
-                    return "先锋功勋";
-                case 17:
-                    return "寻宝积分";
-                case 18:
-                    return "远征积分";
-                case 19:
-                    return "工会建设";
-                case 20:
-                    return "L天歌币";
-                default:
-                    MessageBox.Show(this, "货币类型错误");
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Reverses shopItem_GetCurrencyName with the same 21 pairs, so both switches must be
-        /// changed together. An unknown name shows a message and returns -1.
+            if (type >= 0 && type < shopItem_CurrencyNames.Length)
+            {
+                return shopItem_CurrencyNames[type];
+            }
+            MessageBox.Show(this, "货币类型错误");
+            return "";
+        }
+
+        /// <summary>
+        /// Reverses shopItem_GetCurrencyName by searching the same table. An unknown name shows a
+        /// message and returns -1.
         /// </summary>
         private int shopItem_GetCurrencyByName(string name)
         {
-            switch (name)
-            {
-                case "游戏币":
-                    return 0;
-                case "金魂币":
-                    return 1;
-                case "活动币":
-                    return 2;
-                case "军勋":
-                    return 3;
-                case "金币":
-                    return 4;
-                case "礼卷":
-                    return 5;
-                case "魔晶":
-                    return 6;
-                case "威名":
-                    return 7;
-                case "点券":
-                    return 8;
-                case "银币":
-                    return 9;
-                case "天歌币":
-                    return 10;
-                case "灵力值":
-                    return 11;
-                case "元宝":
-                    return 12;
-                case "英魂值":
-                    return 13;
-                case "国家贡献值":
-                    return 14;
-                case "精魄":
-                    return 15;
-                case "先锋功勋":
-                    return 16;
-                case "寻宝积分":
-                    return 17;
-                case "远征积分":
-                    return 18;
-                case "工会建设":
-                    return 19;
-                case "L天歌币":
-                    return 20;
+            int type = Array.IndexOf(shopItem_CurrencyNames, name);
+            if (type >= 0)
+            {
+                return type;
             } 
             MessageBox.Show(this, "货币名称有误");
             return -1;
